Each taut wire module can only be reached through its own separately named member, so any code that works with a slot number has to write out the whole number-to-member mapping itself. A slip there quietly picks the wrong module. It should be possible to ask the programming for the module in a numbered slot, with an empty slot clearly distinguishable from a number that does not exist.

The taut wire slots are fourteen distinct properties rather than a collection, and the comment above TautWire1 spells out the consequence: code that reaches them by number must name each property. This is less a wrong result than a gap in the type. The numbering is part of the property names, yet the class offers no way to use it. Every consumer that counts through slots has to repeat fourteen names, and swapping two of them compiles without complaint because every slot is a VirtualModule. The controller config writer receives this programming type when it fills in the task program, so it is probably one place where such a mapping matters; I still have to check how it walks the slots.

I want the mapping to live once, beside the properties it describes. Replacing the properties with an array or list would be tidier on paper, but the class carries the Table attribute and the property names probably correspond to stored columns, so that shape has to stay. Looking the property up by a name built from the number would be shorter, but a renamed slot would then fail only at run time. A plain switch in GetTautWire is longer, but the compiler checks every name in it. I make the method virtual to match the members around it, since the mapping layer probably relies on that for its entities.

Numbers follow the property names, so they start at 1 and end at 14. A slot with nothing assigned returns null, exactly as reading the property does. A number outside the range must not return null as well, because a caller looping from 0 or running one too far would take its own mistake for an unassigned slot. It therefore throws ArgumentOutOfRangeException carrying the offending number, which needs the System import.

Take an object whose TautWire3 holds a module and whose TautWire4 is null. Today a caller holding the number 3 has nothing to pass it to and must pick TautWire3 by hand. With the method, 3 gives that same module, 4 gives null, and both 0 and 15 throw. Assignment by number stays out of scope: the need I can see is reading, and a setter would add a second way to change stored references. The slot comment has to say this, since its present claim about naming each property then holds only for assigning, and the header should mention reading by number too.

A test should assign a different module to each of the fourteen properties and check that every number returns its own one, because that is what catches a swapped pair. It should also pin null for an unassigned slot and the exception for 0 and 15. Existing callers keep using the properties as before, as the method only reads them.

@@ -1,8 +1,10 @@
 /*
  * Gives the NemTek comms task programming type its set of VirtualModule references: two I/O cards,
  * several single-purpose modules and fourteen numbered taut wire slots. Each is a virtual
- * auto-property with no logic, so it returns whatever was assigned, null included.
+ * auto-property with no logic, so it returns whatever was assigned, null included. The taut wire
+ * slots can also be read by their number.
  */
+using System;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.ORM.Query;
@@ -38,8 +40,33 @@
             get; set;
         }
         /// <summary>
-        /// Taut wire slots are fourteen distinct properties rather than a collection, so code
-        /// reaching them by number must name each property.
+        /// Gives the module assigned to the taut wire slot with this number, 1 to 14, or null when
+        /// nothing is assigned. Any other number is an error rather than an empty slot.
+        /// </summary>
+        virtual public VirtualModule GetTautWire(int number)
+        {
+            switch (number)
+            {
+                case 1: return TautWire1;
+                case 2: return TautWire2;
+                case 3: return TautWire3;
+                case 4: return TautWire4;
+                case 5: return TautWire5;
+                case 6: return TautWire6;
+                case 7: return TautWire7;
+                case 8: return TautWire8;
+                case 9: return TautWire9;
+                case 10: return TautWire10;
+                case 11: return TautWire11;
+                case 12: return TautWire12;
+                case 13: return TautWire13;
+                case 14: return TautWire14;
+                default: throw new ArgumentOutOfRangeException("number", number, "Taut wire slots are numbered 1 to 14.");
+            }
+        }
+        /// <summary>
+        /// Taut wire slots are fourteen distinct properties rather than a collection. GetTautWire
+        /// reads them by number; code assigning a slot must name its property.
         /// </summary>
         virtual public VirtualModule TautWire1
         {
